In the class that draws a scene's grouped holders, the text, dimension, unlit and polyhatch passes each spell out the same choice between the low-detail and full-detail drawing call. That is four copies of one rule, so a change to how a holder is drawn at low detail has to be made four times, and a missed copy would make one category behave differently from the rest.

Please have that choice stated once and used by all four passes. Every pass must draw the same holders, in the same order, through the same calls, and a failing dimension must still not stop the others.

Four methods, DrawTextObjects, DrawDimensions, DrawUnlitObjects and DrawPolyhatches, do nearly the same thing today. Each walks its own list by index, casts the entry with as to sdHoldObj, and then tests lowDetail: true goes to DrawLeader with the renderer and the flag, false goes to DrawBody with the renderer alone. The only things that vary are which list is walked and, for dimensions, the try block around each entry.

Nothing is wrong in the results. The weakness is that a single drawing rule lives in four places with nothing tying them together. Only the text pass explains the rule in a comment; the other three leave a reader to compare the branches and conclude that they match. If low detail ever needs a third case, or DrawBody gains an optional argument, somebody has to find all four copies, and a forgotten one still compiles and quietly draws its category in the old way.

There are really two layers of repetition, and I want to keep them apart. The inner layer is the choice of call for one holder, which all four methods share. The outer layer is the plain loop over a list, which only text, unlit and polyhatch share. Dimensions have the same inner step but a deliberately different loop, because each entry is guarded separately.

So I settle on two small private helpers. DrawHolderAtDetail takes one holder and makes the DrawLeader or DrawBody choice. DrawHolders takes a list and calls the first helper for each entry by index. Text, unlit and polyhatch become a single call to DrawHolders with their own list, while DrawDimensions keeps its loop and its try block and calls DrawHolderAtDetail inside it.

The tempting shortcut is to push dimensions through DrawHolders as well and wrap that one call in a try. That would be a regression. Take a dimension list of D1, D2 and D3 with lowDetail false, where D2 throws from DrawBody. At present D1 draws, the exception from D2 goes to BugLogger, and D3 still draws. With one try around the whole list, D3 would never be reached. With the guard left inside the loop, the sequence stays D1, logged exception, D3.

The opposite shortcut, putting the try into the shared loop so that all four passes can use it, is no better for this purpose. An exception from a text, unlit or polyhatch holder currently leaves the method and reaches whoever called it. Swallowing it into BugLogger might be a reasonable policy some day, but it would be a change in behaviour hidden inside a tidy-up, so I leave those three passes letting the exception through.

I also consider a general walker that takes a delegate for what to do with each holder. It could cover more loops, but it would cost a captured renderer and flag on every pass, in code that probably runs each time the scene is redrawn. Plain static methods with the list, renderer and flag as parameters need no closure, and they read like the rest of the file.

For an ordinary input the calls come out identical. Say TextObjects holds A, B and C and lowDetail is true. The present loop calls DrawLeader(renderer, true) on A, then B, then C. DrawTextObjects now hands the list to DrawHolders, which visits index 0, 1 and 2 and passes each entry on, so the same three calls happen in the same order. With lowDetail false, the three calls are DrawBody(renderer) both before and after.

The edges need a look too. An empty list gives no iterations either way. An entry that is not an sdHoldObj becomes null through as and fails with a NullReferenceException when a drawing method is called on it. I keep the same cast, so the exception type is the same and is merely raised one or two levels further down. For dimensions the cast and the call both stay inside the try, so such an entry is still reported and skipped.

I keep the indexed loop on purpose, even though foreach would be shorter. An ArrayList enumerator throws if the list is modified while it is being walked, whereas the present loops read Count again at each step and tolerate that. Foreach would also turn a bad entry into an InvalidCastException. Neither difference is wanted here, so DrawHolders reads holders.Count and holders[i] on every step, as the existing loops do.

One small difference is that the helper holds on to the list it was given, where the present loops look the field up again each time. That would matter only if a field were pointed at a new ArrayList in the middle of a pass, which probably never happens. The other is that an exception handed to BugLogger from a dimension carries one more stack frame, which affects nobody except a person reading the trace.

The public surface stays as it is. The four methods keep their names, parameters and MethodImpl attribute. I know that sdInsert draws dimensions and unlit objects with the flag false, and text and polyhatches with it true, so both branches of the shared choice are in real use and neither can be dropped as dead. Those calls need no change.

The comments have to follow the code. The remark about DrawLeader and DrawBody in the text pass moves to the helper that now makes the choice. The comment in DrawDimensions gains the reason why it keeps its own loop, since the next reader will be inclined to fold it into DrawHolders. The header gets a sentence saying which passes share the rule and that attributes and polyfaces have calls of their own, so that nobody assumes the rule covers everything.

A test should pin the calls rather than the pixels. With recording holders in each of the four lists, it should check that true yields only DrawLeader with the flag set, that false yields only DrawBody, and that the order follows the list. A second case should put a throwing holder in the middle of the dimensions and expect the last one to be drawn, and a third should do the same with text and expect the exception to reach the caller. Together these cover both the shared rule and the one intended exception to the shared loop.

@@ -5,6 +5,9 @@
  * a matrix to every holder and face, then rebuilds PolygonData from FaceObjects, and that buffer
  * is what RenderLitPolygon and RenderPolygonWire draw. ClearObjects empties the master and
  * category lists together, so CategorizeObjects must run again after Objects is refilled.
+ * The text, dimension, unlit and polyhatch passes all draw their holders through
+ * DrawHolderAtDetail, which makes the one choice between DrawLeader and DrawBody; attributes and
+ * polyfaces have drawing calls of their own and do not use it.
  */
 using System;
 using System.Collections.Generic;
@@ -275,34 +278,17 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void DrawTextObjects(IRenderer renderer, bool lowDetail) {
-			for (int i = 0; i < TextObjects.Count; i++) {
-				sdHoldObj holdObj = TextObjects[i] as sdHoldObj;
-
-				// In low detail each holder draws through DrawLeader, and otherwise through
-				// DrawBody.
-				if (lowDetail) {
-					holdObj.DrawLeader(renderer, lowDetail);
-				}
-				else {
-					holdObj.DrawBody(renderer);
-				}
-			}
+			DrawHolders(TextObjects, renderer, lowDetail);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void DrawDimensions(IRenderer renderer, bool lowDetail) {
 			for (int i = 0; i < DimensionObjects.Count; i++) {
 				// Each dimension is drawn inside its own try block, so an exception is passed to
-				// BugLogger and the remaining dimensions still draw.
+				// BugLogger and the remaining dimensions still draw. DrawHolders would stop at the
+				// first exception, which is why this pass keeps a loop of its own.
 				try {
-					sdHoldObj holdObj = DimensionObjects[i] as sdHoldObj;
-
-					if (lowDetail) {
-						holdObj.DrawLeader(renderer, lowDetail);
-					}
-					else {
-						holdObj.DrawBody(renderer);
-					}
+					DrawHolderAtDetail(DimensionObjects[i] as sdHoldObj, renderer, lowDetail);
 				}
 				catch (Exception exception) {
 					new BugLogger(exception);
@@ -312,16 +298,7 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void DrawUnlitObjects(IRenderer renderer, bool lowDetail) {
-			for (int i = 0; i < UnlitObjects.Count; i++) {
-				sdHoldObj holdObj = UnlitObjects[i] as sdHoldObj;
-
-				if (lowDetail) {
-					holdObj.DrawLeader(renderer, lowDetail);
-				}
-				else {
-					holdObj.DrawBody(renderer);
-				}
-			}
+			DrawHolders(UnlitObjects, renderer, lowDetail);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -377,16 +354,7 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void DrawPolyhatches(IRenderer renderer, bool lowDetail) {
-			for (int i = 0; i < PolyhatchObjects.Count; i++) {
-				sdHoldObj holdObj = PolyhatchObjects[i] as sdHoldObj;
-
-				if (lowDetail) {
-					holdObj.DrawLeader(renderer, lowDetail);
-				}
-				else {
-					holdObj.DrawBody(renderer);
-				}
-			}
+			DrawHolders(PolyhatchObjects, renderer, lowDetail);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -415,5 +383,32 @@
 				holdObj.ApplyLinePattern();
 			}
 		}
+
+		/// <summary>
+		/// Draws every holder of one category list, in list order, at the requested detail. An
+		/// exception from a holder ends the pass and reaches the caller, so a pass that has to
+		/// survive one runs its own loop around DrawHolderAtDetail.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void DrawHolders(ArrayList holders, IRenderer renderer, bool lowDetail) {
+			// Indexed rather than foreach, so Count is read again at every step.
+			for (int i = 0; i < holders.Count; i++) {
+				DrawHolderAtDetail(holders[i] as sdHoldObj, renderer, lowDetail);
+			}
+		}
+
+		/// <summary>
+		/// Draws one holder through DrawLeader in low detail, and otherwise through DrawBody,
+		/// which takes no detail flag.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void DrawHolderAtDetail(sdHoldObj holdObj, IRenderer renderer, bool lowDetail) {
+			if (lowDetail) {
+				holdObj.DrawLeader(renderer, lowDetail);
+			}
+			else {
+				holdObj.DrawBody(renderer);
+			}
+		}
 	}
 }
